A line sequence can only grow one segment at a time, so joining two sequences means copying segments by hand and remembering to bridge any gap, or the geometry is silently distorted. Let a sequence take on another whole sequence, keeping the shape of both.

A segment here stores only the point it reaches, and its start is whatever point comes before it. That makes joining two sequences delicate: the start point of the second one belongs to none of its segments, so copying only the segments loses it. Today the sole method of the class that extends a sequence adds a single segment, which goes straight into lineSegments with no check. GeometryCreator already compares the end of one sequence with the start of the next and adds a StraightSegment when they differ, so the chaining rule has to be known outside the class that owns it.

I want an AppendSequence method that owns this rule. It compares the current end with the other sequence's start, adds a straight connection if they differ, and then adds the other segments in order. Exposing only a check for touching ends would still leave the bridging to each caller. I compare coordinates by value, because two arrays can describe the same point without being the same object. The comparison is exact, not tolerant: a tiny gap gets a tiny connecting segment, so the appended start point is never moved. Choosing orientation stays with the caller, who can revert a sequence first.

Take a sequence from (0,0) to (10,0) and another from (12,0) to (12,5). Adding only the second one's segment today yields end points (10,0) and (12,5), so a vertical line becomes a diagonal from (10,0). With the new method the end points are (10,0), (12,0) and (12,5). If the second sequence starts at (10,0) and runs to (10,5), the result is (10,0) and (10,5), with no zero-length segment between them.

An appended sequence without segments contributes just its start point, or nothing if that is already the end. Arrays of different length count as different points. I read the segment count before bridging, so appending a sequence to itself terminates and does not copy the bridge again. The segment objects are shared between both sequences, which is probably harmless, though I should check that nothing modifies them later. Tests should pin down the touching, gapped, empty and self-append cases, and that an arc arrives as the same arc. Existing callers need no change, and the header comment should mention joining too.

@@ -1,7 +1,8 @@
 /*
  * Builds a polyline as a start point followed by segments, each of which stores only the point it
  * reaches. A segment's start is therefore the previous segment's end, or the sequence start for
- * the first one. Both the end point and the reversed sequence are derived from that chaining.
+ * the first one. The end point, the reversed sequence and the joining of two sequences all
+ * follow from that chaining.
  */
 using System.Collections.Generic;
 using System;
@@ -36,6 +37,26 @@
             lineSegments.Add(segment);
         }
 
+        public void AppendSequence(LineSequence sequence) {
+            // Read before bridging, so that a sequence can also be appended to itself.
+            int segmentCount = sequence.lineSegments.Count;
+            if (!IsSamePoint(this.EndPointCoordinates, sequence.startPointCoordinates)) {
+                // No segment holds the appended start point, so it has to be reached explicitly.
+                AddSegment(new StraightSegment(sequence.startPointCoordinates));
+            }
+            for (int i = 0; i < segmentCount; i++) {
+                AddSegment(sequence.lineSegments[i]);
+            }
+        }
+
+        private static bool IsSamePoint(double[] point1, double[] point2) {
+            bool same = point1.Length == point2.Length;
+            for (int i = 0; same && i < point1.Length; i++) {
+                same = point1[i] == point2[i];
+            }
+            return same;
+        }
+
         public LineSequence GetRevertedSequence() {
             // Walks the segments from last to first, and each new segment ends where the old one
             // began; e.g. start A with segments to B then C becomes start C with segments to B
